When several objects are selected, the tiling scale field always reads "1", whatever scales the objects really have. Pressing the step buttons then starts from that false value and flattens every materialed object to the same scale, so deliberate differences are lost in one click.

The field should show the scale that the materialed objects in the selection share, and be blank when their scales differ. Stepping from a blank field should move each object from its own scale, within the existing limits. A blank field by itself must change no object. Typing a number still applies it to all.

The root of the problem is in InitInputTilingScale. It walks the selection, and for each object that carries a material it shows the controls and writes the field. When the selection holds more than one object it writes the literal "1", and only for a single object does it write the real m_tilingScale. So with a multiple selection the field shows a constant that has no link to the objects.

That would be a cosmetic flaw if the field were only a display, but OnClickChangeValueOfTiling uses it as its starting point. It parses InputTilingScale.text, adds a step, rounds to two decimals, writes the text back and hands it to OnInputTilingScaleChanged. That method gives the one number to every materialed object in the selection. The invented "1" therefore becomes real data on the first click.

Take two objects with scales 2 and 4 and a click with value 1, Shift not held. Today the field reads "1", the step is 0.1, the text becomes 1.1, and both objects end at 1.1. If the first one has a tiling of 3, its product of tiling and scale is 6, so its tiling becomes roughly 5.45. A user who wanted slightly more on both gets a sharp drop on both, and the ratio between them is gone. With the new behaviour the field is blank, the objects go to 2.1 and 4.1, and the first tiling becomes 6 / 2.1, roughly 2.86.

The case of equal scales is just as wrong today and simpler to put right. Two objects both at 2 show "1" and step to 1.1. They should show "2" and step to 2.1 through the ordinary path, because the field then tells the truth about all of them. A third variant is a selection of two where only one object has a material: the count is above one, so the field says "1", although only one scale is in play. Looking at the materialed objects alone, rather than at the whole selection, makes the field show that object's scale.

For differing scales I need something to show. Showing the first object's scale would be a smaller version of the same lie, and an average would be a number that no object has. A blank field is honest, and it also serves as the signal that stepping has to work per object. I prefer that to a separate boolean member, because a flag has to be kept in step with the text whenever the user types, while the text itself already carries the state. If the user types a number over the blank, the field stops being blank and the number goes to everyone, which is what typing already means.

A blank field brings one new hazard. OnInputTilingScaleChanged passes its string straight to Utils.ParseFloat, and an empty string probably comes out as zero, which falls into the branch that rewrites the field to "0.01". If the input field's change event is bound to this method, as is likely, clearing the text in code could end up pushing 0.01 onto every object. So the method has to return at once on an empty string. This also means that a user who erases the number changes nothing until they type a new one, which is how a blank field should behave anyway.

The same event matters when the panel opens. The setup code calls SetTilingScale with the scale of the current selection's material, in the branch for a renderer on the object and again in the branch for a renderer in its children. If a text change is applied to the selection, that write alone could level mixed scales before anyone touches the controls. It is also redundant as long as InitInputTilingScale runs later in the same setup, which it most likely does, since that method decides the final text. I drop both calls, and with them SetTilingScale has no purpose left.

Writing a shared value into the field is harmless even if the event fires. Applying a scale multiplies the tiling by the old scale and divides by the new one, and when the two are equal the result is the same tiling, apart from float rounding. A blank text returns early. So neither of the two texts that InitInputTilingScale can now produce spoils data, provided that a shared scale lies within the accepted range of 0.001 to 50, just as a single object's scale has to today.

The step rule itself should stay exactly as it is: hundredths below 0.1, and at 0.1 when going down, tenths otherwise, with Shift making the step ten times larger, and the result rounded to two decimals. I move it into a function of a scale and a click value, so that the field and the individual objects go through the same arithmetic. For a field that shows a number, 0.1 with value -1 still gives 0.09, and 0.5 with value 1 and Shift still gives 1.5.

Limits need care on the per-object path. On the text path, a value above 50 makes the field read "50" and a value at or below 0 makes it read "0.01". Stepping objects directly bypasses that, so the same bounds must be applied to each result. With scales 50 and 30 and a click up, the first would reach 50.1 and stays at 50 while the second goes to 30.1. With 0.01 and 0.5 and a click down, the first would reach 0 and stays at 0.01 while the second goes to 0.4. The gap between 0 and 0.001 cannot come up here, because the result is already rounded to hundredths.

Two objects might hold the same material instance. I expect each to have its own, but that still has to be checked. If I read, stepped and wrote object by object, a shared instance would be stepped twice in one click. Computing every target scale first and writing afterwards avoids this: the second write finds the scale already at its target and leaves it there. It costs one extra list per click.

After a per-object step the field has to be refreshed, since scales can meet at a limit. Objects at 49.9 and 50 both land on 50 after a click up, and the field should then read "50" instead of staying blank. I compare scales with Mathf.Approximately, so that float noise from earlier arithmetic does not make equal objects look different. If no selected object has a material there is nothing to show, and the refresh is skipped.

The loop that finds objects with a material and IsMaterialed set is written out both in InitInputTilingScale and in OnInputTilingScaleChanged, and stepping would need it a third time. One method that returns those objects keeps all three in agreement about which objects the controls act on. The rescaling of tiling against scale likewise becomes one method used by both typing and stepping. A side effect is that the popup is repositioned once per refresh rather than once per materialed object. The public methods keep their names and parameters, so scene bindings to them hold, and the file's opening comment needs its sentence on the tiling scale corrected.

Tests should pin down the field text for scales 2 and 2, for 2 and 4, and for one materialed object beside one without a material: "2", blank, and the materialed object's own scale. They should check that a click up on 2 and 4 gives 2.1 and 4.1 with tiling times scale unchanged for each, that both limits hold, and that an empty string passed to OnInputTilingScaleChanged leaves every material as it was. Typing 3 over a blank field should still bring both objects to 3. In the scene itself, it is worth confirming which event of the input field is bound and that a blank field looks right beside the step buttons.

@@ -1,8 +1,9 @@
 /*
  * Drives a color and material picker panel, either for the current selection of 3D objects or for
  * one standalone color. SetPanel picks the mode. In model-viewer or external-viewer mode it opens
- * the material tab, builds material buttons from a JSON resource, and reads the color and tiling
- * scale from the first selected object's renderer. Otherwise it opens the color tabs and reads the
+ * the material tab, builds material buttons from a JSON resource, reads the color from the first
+ * selected object's renderer, and shows the tiling scale that the materialed objects of the
+ * selection have in common, if any. Otherwise it opens the color tabs and reads the
  * color one frame later. Preset, RGB and palette picks all go through SetActualColorUI, which
  * either updates the swatch and fires the stored callback, or writes the color to every object in
  * AbstractControler's selection list.
@@ -176,18 +177,10 @@
             if (selectedObjects.GetSelections()[0].GetGameObject().GetComponent<Renderer>() != null)
             {
                 SetColorInUI(selectedObjects.GetSelections()[0].GetGameObject().GetComponent<Renderer>().material.color);
-                if (_selectedObjects.GetMaterialedMaterial() != null)
-                {
-                    SetTilingScale(_selectedObjects.GetMaterialedMaterial().m_tilingScale);
-                }
             }
             else if (selectedObjects.GetSelections()[0].GetGameObject().GetComponentInChildren<Renderer>() != null)
             {
                 SetColorInUI(selectedObjects.GetSelections()[0].GetGameObject().GetComponentInChildren<Renderer>().material.color);
-                if (_selectedObjects.GetMaterialedMaterial() != null)
-                {
-                    SetTilingScale(_selectedObjects.GetMaterialedMaterial().m_tilingScale);
-                }
             }
             else
             {
@@ -572,34 +565,45 @@
     #region TillingScale
 
     /// <summary>
-    /// Hides the tiling controls, then shows them if any selected object has a material. The field
-    /// shows that object's scale, or "1" when more than one object is selected.
+    /// Hides the tiling controls, then shows them if any selected object has a material.
     /// </summary>
     void InitInputTilingScale()
     {
         MaterialParameters.SetActive(false);
+        List<Object3DElementEditor> elements = GetMaterialedSelection();
+        if (elements.Count > 0)
+        {
+            MaterialParameters.SetActive(true);
+            AbstractView.AbstractInstance.RepositionRightClickPopUp();
+            ShowTilingScale(elements);
+        }
+    }
+
+    /// <summary>
+    /// Selected objects that carry a material, the only ones the tiling controls act on.
+    /// </summary>
+    List<Object3DElementEditor> GetMaterialedSelection()
+    {
+        List<Object3DElementEditor> elements = new List<Object3DElementEditor>();
         for (int i = 0, len = AbstractControler.AbstractInstance.GetSelectionList().Count; i < len; ++i)
         {
             Object3DElementEditor el = (Object3DElementEditor)(AbstractControler.AbstractInstance.GetSelectionList()[i]);
             if (el.GetMaterialedMaterial() != null && el.IsMaterialed())
             {
-                MaterialParameters.SetActive(true);
-                AbstractView.AbstractInstance.RepositionRightClickPopUp();
-                if (len > 1)
-                {
-                    InputTilingScale.text = "1";
-                }
-                else
-                {
-                    InputTilingScale.text = el.GetMaterialedMaterial().m_tilingScale.ToString();
-                }
-            }
-        }
-    }
-
-    void SetTilingScale(float tilingScale)
-    {
-        InputTilingScale.text = tilingScale.ToString();
+                elements.Add(el);
+            }
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// Shows the scale shared by the given objects, or a blank field when their scales differ.
+    /// </summary>
+    void ShowTilingScale(List<Object3DElementEditor> elements)
+    {
+        float tilingScale = elements[0].GetMaterialedMaterial().m_tilingScale;
+        bool isShared = elements.All(el => Mathf.Approximately(el.GetMaterialedMaterial().m_tilingScale, tilingScale));
+        InputTilingScale.text = isShared ? tilingScale.ToString() : "";
     }
 
     /// <summary>
@@ -624,24 +628,19 @@
     /// Accepts 0.001 to 50. For each materialed selected object, tiling is rescaled so that tiling
     /// times scale stays constant: tiling 2 at scale 1 changed to scale 4 becomes 2 * 1 / 4 = 0.5.
     /// Above 50 the field is rewritten to 50, and at or below 0 to 0.01; values between 0 and 0.001
-    /// change nothing.
+    /// change nothing, and neither does a blank field, which stands for differing scales.
     /// </summary>
     public void OnInputTilingScaleChanged(string stTilingScale)
     {
+        if (string.IsNullOrEmpty(stTilingScale))
+            return;
+
         float tilingScale = Utils.ParseFloat(stTilingScale);
         if (tilingScale >= 0.001f && tilingScale <= 50)
         {
-            for (int i = 0, len = AbstractControler.AbstractInstance.GetSelectionList().Count; i < len; ++i)
-            {
-                Object3DElementEditor el = (Object3DElementEditor)(AbstractControler.AbstractInstance.GetSelectionList()[i]);
-                if (el.GetMaterialedMaterial() != null && el.IsMaterialed())
-                {
-                    ModelEditorMaterial mem = el.GetMaterialedMaterial();
-                    mem.m_tiling = mem.m_tiling * mem.m_tilingScale;
-                    mem.m_tilingScale = tilingScale;
-                    mem.m_tiling = mem.m_tiling / mem.m_tilingScale;
-                    el.SetMaterialedMaterial(mem,true);
-                }
+            foreach (Object3DElementEditor el in GetMaterialedSelection())
+            {
+                ApplyTilingScale(el, tilingScale);
             }
         }
         else if (tilingScale > 50)
@@ -655,14 +654,47 @@
 
     }
 
+    void ApplyTilingScale(Object3DElementEditor el, float tilingScale)
+    {
+        ModelEditorMaterial mem = el.GetMaterialedMaterial();
+        mem.m_tiling = mem.m_tiling * mem.m_tilingScale;
+        mem.m_tilingScale = tilingScale;
+        mem.m_tiling = mem.m_tiling / mem.m_tilingScale;
+        el.SetMaterialedMaterial(mem,true);
+    }
+
+    /// <summary>
+    /// Steps the number in the field and applies it to the selection. When the field is blank,
+    /// each materialed object is stepped from its own scale instead, kept between 0.01 and 50.
+    /// </summary>
+    public void OnClickChangeValueOfTiling(int value)
+    {
+        if (!string.IsNullOrEmpty(InputTilingScale.text))
+        {
+            InputTilingScale.text = StepTilingScale(Utils.ParseFloat(InputTilingScale.text), value).ToString();
+            OnInputTilingScaleChanged(InputTilingScale.text);
+            return;
+        }
+
+        List<Object3DElementEditor> elements = GetMaterialedSelection();
+        // All targets are computed before any write, so a material instance held by two objects
+        // is stepped only once.
+        List<float> scales = elements.Select(el => StepTilingScale(el.GetMaterialedMaterial().m_tilingScale, value)).ToList();
+        for (int i = 0; i < elements.Count; ++i)
+        {
+            ApplyTilingScale(elements[i], scales[i] > 50 ? 50f : scales[i] <= 0 ? 0.01f : scales[i]);
+        }
+        if (elements.Count > 0)
+            ShowTilingScale(elements);
+    }
+
     /// <summary>
     /// Steps by value/10, or by value/100 below 0.1 and when stepping down from 0.1; Shift
-    /// multiplies the step by ten. The result is rounded to two decimals and applied. Example: 0.1
-    /// with value -1 gives 0.09; 0.5 with value 1 and Shift gives 1.5.
-    /// </summary>
-    public void OnClickChangeValueOfTiling(int value)
-    {
-        float newValue = Utils.ParseFloat(InputTilingScale.text);
+    /// multiplies the step by ten. The result is rounded to two decimals. Example: 0.1 with value
+    /// -1 gives 0.09; 0.5 with value 1 and Shift gives 1.5.
+    /// </summary>
+    float StepTilingScale(float newValue, int value)
+    {
         if (newValue < 0.1f || (newValue <= 0.1f && value < 0))
         {
             newValue += OnKeyShiftPress(value / 100f);
@@ -671,8 +703,7 @@
         {
             newValue += OnKeyShiftPress(value / 10f);
         }
-        InputTilingScale.text = (Mathf.Round(newValue * 100f) / 100f).ToString();
-        OnInputTilingScaleChanged(InputTilingScale.text);
+        return Mathf.Round(newValue * 100f) / 100f;
     }
 
     public float OnKeyShiftPress(float val)
